In the Vortalconnect service adapter, all nine Transform overloads that turn a business transaction output into a response message spell out the same steps by hand: start from null, check the output, create the message, call Fill and return. The rule that a null output gives a null response is therefore stated nine times, and any of the copies can drift from the others. State that rule once and have all nine converters follow it. Signatures and results must stay exactly as they are, and the comments must describe the new arrangement correctly.

Each response Transform in this adapter has the same eight-line body. It declares a response variable set to null, tests btOutput against null, creates the message, calls Fill(response, btOutput) and returns the variable. I count nine such bodies, from LogOperationInputResponseMessage to CanUploadAttachmentsResponseMessage. The only thing that differs between them is the pair of types involved: the response message and the business transaction output. Everything else is repeated text.

The repetition matters because the body carries a rule. A null output must give a null response, not an empty message, and the comment on the log-input converter says so explicitly. Today that comment has to add that the converters below use the same guard, which is a promise kept only by copying. If someone writes a tenth converter and creates the message before the check, nothing in the code contradicts them, and a caller would receive an empty message where the other converters give null.

What varies is types and not logic, so a generic method fits well. I add a private static method, BuildResponseMessage, with the type parameters TResponse and TOutput. It takes the output and an Action<TResponse, TOutput> that copies the fields. Its body is the existing one with the concrete names replaced, so the null rule keeps its present form and is simply written once. Each Transform then becomes a single return statement.

Passing Fill as the delegate keeps the existing split between creating a message and copying its fields. The name Fill is heavily overloaded, but the conversion to Action<TResponse, TOutput> picks the overload whose two parameters match the type arguments. For GetEvaluationByBuyerAndSupplierAndCategoryCodeResponseMessage and its output, that is the same Fill that the direct call selects now. No Fill signature has to change, and code that calls a Fill overload directly is not affected.

The type arguments have to be written out at each call. TResponse occurs in the parameter list only as an input of the delegate, and C# does not infer a type argument from the parameter types of a method group. This makes the return lines long, because the type names are long. I accept that, since each line then states exactly which output becomes which message, and a mismatched pair does not compile.

I considered making the shared method one more Transform overload, which would keep the naming uniform. I decide against it because Transform is also passed around as a method group in this adapter, and a generic overload with two parameters would join every one of those candidate sets. A distinct name avoids that question entirely. It also tells the reader that this method is the mechanism behind the converters and not another conversion.

Another home for the method would be ServiceAdapterBase, where other service adapters could probably use it too. That would widen the change to a class that other adapters depend on, for a problem that I can only vouch for here. A private method in this partial class is enough for the nine converters, and it can be moved later without touching any public signature.

The constraints follow from what the bodies already do. TResponse needs class so that null can be assigned to it, and new() so that the message can be created. Every concrete converter already calls a parameterless constructor on its message type, so the new() constraint asks for nothing new. TOutput is constrained to class because the method compares it with null, and the outputs are handled as nullable references today.

Take the procedure request attachment converter as an example. With a null UpdateProcedureRequestAttachmentBusinessTransactionOuput, the present lines skip the if block and return null. Under the new lines, BuildResponseMessage receives null, skips its own if block and also returns null. With a non-null output, the present lines create one UpdateProcedureRequestAttachmentResponseMessage, call a Fill whose body is empty and return the message. The new lines create one message, invoke that same empty Fill through the delegate and return it.

The two empty Fill overloads, for UpdateProcedureRequestAttachmentResponseMessage and LogOperationOutputResponseMessage, stay where they are. They are public, and they also give those two converters something to pass, so neither needs a special case. Should either message gain a field later, its Fill is the obvious place to copy it. Making the delegate optional instead would save two empty methods but add a second null check to the shared method, which is a poor trade.

Exceptions deserve a short look. Invoking a delegate does not wrap what the target throws, so an exception raised inside a Fill reaches the caller with its type unchanged and one more frame in the stack trace. Creating an object through a new() constraint is slightly different, because some runtimes wrap an exception thrown by the constructor. The response messages are probably plain data holders whose constructors do not throw, so I do not expect a practical difference, but it is worth confirming for those nine types.

The cost at run time is small. Each call may allocate one delegate for the Fill method group, including when the output is null, and generic construction can be a little slower than a direct constructor call. Each service response is converted once, and that work is probably negligible next to the business transaction that produced the output. I therefore prefer the simple form over delegates cached in static fields, which would bring back nine declarations to maintain.

Callers should notice nothing. The nine public signatures keep their names, parameters and return types, and the new method is private, so it adds no candidate to any Transform or Fill call. The service classes that assign VortalconnectServiceAdapter.Transform(request) to a transaction input, and the tendering adapters that convert EvaluationsConnect through this class, resolve their overloads as before. Two comments do need attention: the file header says that every method is named Transform or Fill, and the log-input summary describes the guard as a pattern repeated below.

A test should cover all nine converters and not only the shared method, because the remaining risk is a wrong pairing or a forgotten converter. For each one, a null reference typed as the output should give null; an untyped null would be ambiguous between the overloads. A non-null output should give a new message of the expected type. Where the matching Fill copies something, one distinctive value should be checked on the message, which shows that the intended Fill was bound. Two calls with the same output should return two separate messages.

@@ -5,8 +5,10 @@
  * message and passes it to the Fill overload for that message type, which copies the fields. Fill
  * reads its second argument without a null check, so a direct caller must pass a non-null output.
  * Query result sets have single-item and list converters for each direction, and CUD lists
- * delegate to the adapter's generic list helpers. Every method shares the name Transform or Fill,
- * and the C# compiler picks the one to call from the argument types.
+ * delegate to the adapter's generic list helpers. The response Transforms share one private
+ * method, BuildResponseMessage, which holds the null rule and calls the Fill it is given. Every
+ * other method is named Transform or Fill, and the C# compiler picks the one to call from the
+ * argument types, or from the delegate type where the method is itself passed as an argument.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Vortalconnect
 {
@@ -22,16 +24,33 @@
     {
 
         /// <summary>
-        /// Builds the log-input response. A null output gives a null response, not an empty
-        /// message. The same null guard followed by Fill is used by each response Transform below.
+        /// Builds the log-input response. The null guard and the call to Fill are in
+        /// BuildResponseMessage, which each response Transform below uses in the same way.
         /// </summary>
         public static LogOperationInputResponseMessage Transform(LogOperationInputBusinessTransactionOuput btOutput)
         {
-            LogOperationInputResponseMessage response = null;
+            return BuildResponseMessage<LogOperationInputResponseMessage, LogOperationInputBusinessTransactionOuput>(btOutput, Fill);
+        }
+
+        /// <summary>
+        /// Builds a response message from a business transaction output. A null output gives a null
+        /// response, not an empty message, and fill is not called for it.
+        /// </summary>
+        /// <typeparam name="TResponse">The response message type to create.</typeparam>
+        /// <typeparam name="TOutput">The business transaction output type to read.</typeparam>
+        /// <param name="btOutput">The output to convert, which may be null.</param>
+        /// <param name="fill">Copies the fields; both of its arguments are never null.</param>
+        private static TResponse BuildResponseMessage<TResponse, TOutput>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            // The type arguments must be written out by the callers, because they cannot be
+            // inferred from the overloaded Fill method group.
+            TResponse response = null;
             if (btOutput != null)
             {
-                response = new LogOperationInputResponseMessage();
-                Fill(response, btOutput);
+                response = new TResponse();
+                fill(response, btOutput);
             }
 
             return response;
@@ -52,14 +71,7 @@
         /// </summary>
         public static GetInformationToFileTransferUploadResponseMessage Transform(GetInformationToFileTransferUploadBusinessTransactionOuput btOutput)
         {
-            GetInformationToFileTransferUploadResponseMessage response = null;
-            if (btOutput != null)
-            {
-                response = new GetInformationToFileTransferUploadResponseMessage();
-                Fill(response, btOutput);
-            }
-
-            return response;
+            return BuildResponseMessage<GetInformationToFileTransferUploadResponseMessage, GetInformationToFileTransferUploadBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -78,14 +90,7 @@
 
         public static GetAccessPlataformConfigurationByLogicalIdOrCompanyCodeResponseMessage Transform(GetAccessPlataformConfigurationByLogicalIdOrCompanyCodeBusinessTransactionOuput btOutput)
         {
-            GetAccessPlataformConfigurationByLogicalIdOrCompanyCodeResponseMessage response = null;
-            if (btOutput != null)
-            {
-                response = new GetAccessPlataformConfigurationByLogicalIdOrCompanyCodeResponseMessage();
-                Fill(response, btOutput);
-            }
-
-            return response;
+            return BuildResponseMessage<GetAccessPlataformConfigurationByLogicalIdOrCompanyCodeResponseMessage, GetAccessPlataformConfigurationByLogicalIdOrCompanyCodeBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -104,14 +109,7 @@
 
         public static GetAttachmentsByProcurementContractResponseMessage Transform(GetAttachmentsByProcurementContractBusinessTransactionOuput btOutput)
         {
-            GetAttachmentsByProcurementContractResponseMessage response = null;
-            if (btOutput != null)
-            {
-                response = new GetAttachmentsByProcurementContractResponseMessage();
-                Fill(response, btOutput);
-            }
-
-            return response;
+            return BuildResponseMessage<GetAttachmentsByProcurementContractResponseMessage, GetAttachmentsByProcurementContractBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -127,14 +125,7 @@
 
         public static GetAttachmentsByReplyAnalysisResponseMessage Transform(GetAttachmentsByReplyAnalysisBusinessTransactionOuput btOutput)
         {
-            GetAttachmentsByReplyAnalysisResponseMessage response = null;
-            if (btOutput != null)
-            {
-                response = new GetAttachmentsByReplyAnalysisResponseMessage();
-                Fill(response, btOutput);
-            }
-
-            return response;
+            return BuildResponseMessage<GetAttachmentsByReplyAnalysisResponseMessage, GetAttachmentsByReplyAnalysisBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -148,14 +139,7 @@
 
         public static UpdateProcedureRequestAttachmentResponseMessage Transform(UpdateProcedureRequestAttachmentBusinessTransactionOuput btOutput)
         {
-            UpdateProcedureRequestAttachmentResponseMessage response = null;
-            if (btOutput != null)
-            {
-                response = new UpdateProcedureRequestAttachmentResponseMessage();
-                Fill(response, btOutput);
-            }
-
-            return response;
+            return BuildResponseMessage<UpdateProcedureRequestAttachmentResponseMessage, UpdateProcedureRequestAttachmentBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(UpdateProcedureRequestAttachmentResponseMessage dc, UpdateProcedureRequestAttachmentBusinessTransactionOuput btOutput)
@@ -164,14 +148,7 @@
 
         public static GetEvaluationByBuyerAndSupplierAndCategoryCodeResponseMessage Transform(GetEvaluationByBuyerAndSupplierAndCategoryCodeBusinessTransactionOuput btOutput)
         {
-            GetEvaluationByBuyerAndSupplierAndCategoryCodeResponseMessage response = null;
-            if (btOutput != null)
-            {
-                response = new GetEvaluationByBuyerAndSupplierAndCategoryCodeResponseMessage();
-                Fill(response, btOutput);
-            }
-
-            return response;
+            return BuildResponseMessage<GetEvaluationByBuyerAndSupplierAndCategoryCodeResponseMessage, GetEvaluationByBuyerAndSupplierAndCategoryCodeBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -189,14 +166,7 @@
 
         public static LogOperationOutputResponseMessage Transform(LogOperationOutputBusinessTransactionOuput btOutput)
         {
-            LogOperationOutputResponseMessage response = null;
-            if (btOutput != null)
-            {
-                response = new LogOperationOutputResponseMessage();
-                Fill(response, btOutput);
-            }
-
-            return response;
+            return BuildResponseMessage<LogOperationOutputResponseMessage, LogOperationOutputBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(LogOperationOutputResponseMessage dc, LogOperationOutputBusinessTransactionOuput btOutput)
@@ -205,14 +175,7 @@
 
         public static CanUploadAttachmentsResponseMessage Transform(CanUploadAttachmentsBusinessTransactionOuput btOutput)
         {
-            CanUploadAttachmentsResponseMessage response = null;
-            if (btOutput != null)
-            {
-                response = new CanUploadAttachmentsResponseMessage();
-                Fill(response, btOutput);
-            }
-
-            return response;
+            return BuildResponseMessage<CanUploadAttachmentsResponseMessage, CanUploadAttachmentsBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
